Choose gives up silently. It stares at a menu item, polls the log for "menu:" plus the title for at most 3 s, and then carries on whether or not the item triggered. A menu that never reacts is only noticed later, through some unrelated assertion or exception, or not at all. Stare and Flick are the same kind: they wait a fixed time and cannot say what they expected to happen.

Choose should fail the test right away, with a readable message, when the item does not trigger. Tests should also be able to stare at an object, or flick, until a given log line appears, with a time limit.

Today Choose turns the head towards the item and takes a mark of the log. It then loops at most 60 times, running "wait 0.05" while the text since the mark does not contain "menu:" plus the title. After the loop it looks up to pitch -20 and waits 0.1 s. Nothing looks at why the loop ended. A trigger after 1.5 s and no trigger at all after 3 s lead to the same next step. Take Choose("Exit") in the menu tests: if the item never fires, the test goes on as if it had and fails later on something else, such as Pref("nodistcorrection") being 0. The failure then points at the wrong line and shows no log.

The polling is also tied to Choose. Stare and Flick can only wait a fixed number of seconds. A story test that stares at "Door" for 1.5 s has to guess a duration that is long enough and then search the whole log afterwards. It cannot wait for the event it actually cares about, and it is not told when that event never comes.

I want to pull the poll out into one protected helper, Until. It takes a log mark, the text to wait for and a limit in seconds that defaults to 3. It runs "wait 0.05" until Since(mark) contains the text or the steps run out. Then it checks with Assert.True and puts the text, the limit and the log since the mark into the message, and it returns that log. The number of steps is Math.Round(seconds / 0.05). For 3 that is 60, the same bound Choose has now. Rounding matters here: 3 / 0.05 in double comes out exactly 60, but a float limit such as 0.7 gives just under 14, and truncating would give 13. An Assert rather than a thrown exception of my own fits the file, which already uses Xunit, and it gives the usual xunit failure output.

Choose becomes Look, then Until(Mark, "menu:" + title), then the same head move to pitch -20 and the same 0.1 s wait. The mark is still taken after Look, as before. A passing Choose behaves exactly as it does now: with a trigger after 1.5 s, both versions run 30 waits and then look up. Only the failing case changes. Instead of 60 waits and a silent continue, the test stops there with the missing "menu:Exit" and the log in the message. The header comment of Choose and the comment above the poll both have to say that it now fails, and the constructor comment that lists the readers of log gets Until added.

For the other helpers I add overloads rather than changing them. The existing Stare(string, float) and Flick(float, float) stay untouched. Tests call Stare("Door", 1.5f), Flick(-15) and Flick(-9), and ControlTests relies on Flick's fixed timing to assert that no "_ACTION" shows up. A waiting Flick would be useless for that negative check. The new Stare(name, until, seconds = 3) looks at the object and returns Until(Mark, until, seconds). The new Flick(roll, until, seconds = 3) takes a mark, rolls the head and waits in the rolled pose until the text appears. It then restores the head with the kept pitch and yaw, lets the game settle for 0.3 s like the plain Flick, and returns the log seen up to the moment the text appeared.

Overload resolution stays unambiguous. A float second argument cannot convert to string, so Stare("Door", 1.5f) still binds to the old method and Flick(-15) still takes the default 0.4 s. Only a call with a string as second argument reaches the new ones.

There is one design choice in the waiting Flick. I wait while the head is still rolled because the plain Flick also spends its wait rolled. That is probably where the game detects the gesture. If some action only fires on return, a test can still use the plain Flick and read Since afterwards. Stare returns the log rather than nothing so a caller can assert on more than the awaited line without taking its own mark.

Edge cases follow. If the text is already in the log right after the mark, Until runs no wait at all, as the old loop did when its condition held from the start. A limit of 0 gives zero steps, a single check and an immediate failure if the text is absent, which is the honest meaning. If the text appears on the very last step, the loop ends by count, and the check after it still sees the text and passes. Because every wait is a fixed 0.05 s, a limit that is not a multiple of that is rounded to the nearest step count.

A test should pin down the new failure. Launching the main scene and calling Choose on a title that exists but whose trigger is never reached should now fail inside Choose. The existing Choose-based menu tests should pass unchanged, which shows the success path behaves as before. A story test can use the new Stare with the door's expected log line instead of a fixed 1.5 s and then assert on the returned text.

@@ -25,7 +25,7 @@
 
     protected Play()
     {
-        // Everything the game writes goes to log. Mark, Since and Show read it from there.
+        // Everything the game writes goes to log. Mark, Since, Show and Until read it from there.
         Console.SetOut(log);
         // Each test gets its own prefs file in a fresh temporary folder, so stored settings never
         // leak between tests. Dispose deletes the folder.
@@ -65,6 +65,19 @@
         return Since(mark);
     }
 
+    /* waits in steps of 0.05 s until the log shows text after mark, at most seconds; fails the test
+       if it never does, else returns the log since mark */
+    protected string Until(int mark, string text, float seconds = 3)
+    {
+        // Rounds, so 3 s gives 60 steps although 3 / 0.05 comes out just under 60.
+        int steps = (int)Math.Round(seconds / 0.05);
+        for (int i = 0; i < steps && !Since(mark).Contains(text); i++)
+            Run("wait 0.05");
+        string seen = Since(mark);
+        Assert.True(seen.Contains(text), "\"" + text + "\" not in the log after " + seconds + " s:\n" + seen);
+        return seen;
+    }
+
     protected void Head(float p, float y, float roll = 0)
     {
         // Flick and Choose read these to restore the head after a move.
@@ -89,14 +102,22 @@
         Run("wait " + seconds);
     }
 
-    /* stares at the menu item of that title until it triggers, then looks above the menu */
+    /* stares at the object of that name until the log shows text, at most seconds; fails the test
+       if it never does, else returns the log since the stare began */
+    protected string Stare(string name, string until, float seconds = 3)
+    {
+        Look(GameObject.Find(name).transform.position);
+        return Until(Mark, until, seconds);
+    }
+
+    /* stares at the menu item of that title until it triggers, then looks above the menu; fails the
+       test if it does not trigger within 3 s */
     protected void Choose(string title)
     {
         Look(Item(title).transform.position);
-        int mark = Mark;
-        // Waits until the log shows "menu:" plus the title, at most 60 × 0.05 s = 3 s.
-        for (int i = 0; i < 60 && !Since(mark).Contains("menu:" + title); i++)
-            Run("wait 0.05");
+        // Waits until the log shows "menu:" plus the title, at most 60 × 0.05 s = 3 s, and fails the
+        // test if it never does.
+        Until(Mark, "menu:" + title);
         // Pitch -20 looks above the menu so no item stays gazed at. Yaw is kept.
         Head(-20, yaw);
         Run("wait 0.1");
@@ -125,5 +146,18 @@
         Run("wait 0.3");
     }
 
+    /* a head roll held until the log shows text, at most seconds, and back; fails the test if the
+       text never shows, else returns the log from the roll until it showed */
+    protected string Flick(float roll, string until, float seconds = 3)
+    {
+        int mark = Mark;
+        Head(pitch, yaw, roll);
+        string seen = Until(mark, until, seconds);
+        Head(pitch, yaw);
+        // Lets the game settle after the roll before the next input.
+        Run("wait 0.3");
+        return seen;
+    }
+
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 }
